The Z status panel can only show the drive position relative to the focus threshold, so an operator who needs the absolute drive position cannot read it there. Let the hosting page choose the absolute value, effective immediately, with the relative display remaining the default.

UpdateZControl receives the absolute position, but passes it through CalcRelativePosition before the micron conversion, so the absolute figure reaches the label only when the threshold is 0 or lower. The only existing way to turn the subtraction off is a threshold of -1 or lower, as the comment on _iFocusThreshold says. That value belongs to the drive and is replaced by UpdateData or the threshold event, so a page cannot use it as a display preference. Overwriting it would also lose the real threshold needed to switch back.

I therefore want a separate boolean property on the control, false by default, that only decides which number goes to ToMetrics. The choice sits in UpdateZControl rather than inside CalcRelativePosition, because a method with that name should keep returning a relative position. The local variable then needs a neutral name, since it may hold either number, and the description at the top of the file has to mention both modes.

With threshold 500 and absolute position 1200, the present lines convert 700. With the option off the new lines still convert 700; with it on they convert 1200. If a drive step happened to equal one micron, that would move the reading from whole microns to millimetres, because the unit is chosen from the converted value. With a threshold of -1, both modes convert 1200.

Setting the property to a new value calls UpdateData, so the label need not wait for the next drive movement; setting the same value again does nothing. A page may set it before the layout is built, and UpdateData probably tolerates a missing drive, which is worth checking. The info page creates the control with its parameterless constructor and a page test looks up labelValue by name; both keep working. A test should pin down the relative default, the absolute value after switching on, and the return to the relative value after switching off.

@@ -1,6 +1,7 @@
 /*
  * Shows the microscope Z-drive position in a small status panel, as a value relative to the focus
- * threshold, in microns or millimetres. BuildGUILayout must run first: it gets the microscope and
+ * threshold or, with ShowAbsolutePosition set, as the absolute position, in microns or
+ * millimetres. BuildGUILayout must run first: it gets the microscope and
  * Z drive from the global HAL, loads the localized caption, finds the micron converter and
  * subscribes to culture and Z-drive events. Position events, threshold events and UpdateData calls
  * from the status column all lead to UpdateZControl, which reads the shared threshold field and
@@ -32,6 +33,24 @@
         /// </summary>
         int _iFocusThreshold = 1;
 
+        private bool _bShowAbsolutePosition = false;
+        /// <summary>
+        /// True shows the absolute drive position, false (default) the position relative to the
+        /// focus threshold. A change refreshes the displayed value.
+        /// </summary>
+        public bool ShowAbsolutePosition
+        {
+            get { return _bShowAbsolutePosition; }
+            set
+            {
+                if (_bShowAbsolutePosition == value)
+                    return;
+
+                _bShowAbsolutePosition = value;
+                this.UpdateData();
+            }
+        }
+
         public Z_Value_StatusControl()
         {
             InitializeComponent();
@@ -198,13 +217,13 @@
             {
                 string strValue = "";
 
-                int iRelPosition = this.CalcRelativePosition(iAbsPosition);
+                int iShownPosition = _bShowAbsolutePosition ? iAbsPosition : this.CalcRelativePosition(iAbsPosition);
 
                 // Without a micron converter the label keeps its previous text, so a missing converter
                 // leaves the value stale rather than showing raw drive steps.
                 if (_mconv != null)
                 {   // um
-                    double dVal = _mconv.ToMetrics(iRelPosition);
+                    double dVal = _mconv.ToMetrics(iShownPosition);
 
                     // Values strictly between -1000 and 1000 are shown as whole microns: 742.4
                     // becomes "742 µm". Values of ±1000 or more switch to millimetres with three
